The small tier lookups in TrophyEntry are harder to read than they need to be. The completion check, the current, claimed and maximum tier, and the objective and reward for a given tier each set up a default in a local, maybe overwrite it inside one or two nested conditions, and return it at the bottom. The answer and its fallback end up several lines apart. Each lookup should state its result and its fallback together, so the tier rules can be checked at a glance. Every result must stay exactly as it is today, including for missing models, objectives or rewards.

Six short methods here share one habit. Each declares a local holding a fallback, tests whether something exists, perhaps overwrites the local, and returns it as its last statement. IsCompleted does it with done, the three tier getters with tier, and GetObjective and GetReward with objective and reward. None of them computes more than a single value, yet each needs a mutable variable and a block to deliver it.

The cost is in reading. To learn what GetCurrentTier gives when there is no model, I start at the zero at the top, pass the lookup and the condition, and confirm at the bottom that nothing else touched the variable. In GetObjective and GetReward it is worse, because the null check and the bound check sit in separate nested ifs although they answer one question: is there an entry for this tier? These are the rules that decide which tier a trophy is on and what belongs to it, so they ought to be obvious.

I want each method to be one return expression, or one lookup followed by one return expression. For the model getters and the two indexed lookups that means a conditional expression with the value on one side and the fallback on the other. IsCompleted already yields a boolean, so a plain conjunction says it better than a conditional would: there are objectives, and the current tier has reached their count.

Early returns are the other obvious shape. They would also get rid of the mutable local, but they would keep a braced block in every method just to hand back 0, null or false, and the value and its fallback would still be separate statements. For bodies this small the expression is the clearer form. I also considered the null-conditional operator for the model getters, but it depends on a newer language level, and I would have to check that the project's compiler accepts it. The conditional operator carries no such question and reads just as easily.

A shared helper for GetObjective and GetReward is tempting, since both index a list by tier with the same guard. It would have to be generic over the element type and would save very little once each body is a single return. Keeping two named methods leaves the call sites as they are, so I leave that duplication alone.

Evaluation order matters in IsCompleted. Today GetCurrentTier is only called once objectives is known to be non-null. Putting the null test first in the conjunction keeps that, because the right side is skipped when objectives is null. With three objectives and a current tier of 3, the present code sets done to 3 >= 3, which is true, and the single expression gives true as well. With a current tier of 2 both give false, and with null objectives both give false without looking up the tier.

The indexed lookups deserve the same care. Suppose objectives holds three entries. Asking for tier 2 passes both nested checks today and returns the last entry; asking for tier 3 fails the inner check and returns the initial null. In the combined form, 2 < 3 selects the entry and 3 < 3 selects null. If the list itself is null, the conjunction stops before reading Count, just as the outer if does now. A negative tier gets past the upper bound in both versions and fails on indexing, so I am neither adding a guard nor hiding a failure there.

The model getters keep passing false as the second argument to GetTrophy, and each still makes exactly one call. I keep the model in a local because it is both tested and read; folding it into the expression would mean a second lookup. A model with currTier 2 and claimedTier 1 still yields 2 and 1, and a missing model still yields 0 from both.

The comments that explain rules should stay beside the expressions they describe: completion at the objective count, the zero tier without a model, and null for an out-of-range tier. The bare sanity-check remarks can go, since the condition says the same thing. Signatures stay put, so the grid item and the trophy manager, which ask entries about titles, rewards and claims, need no change.

Any test worth having here should pin down the boundaries. It should check completion one tier below the count, at the count and with null objectives; the current and claimed tiers with and without a model; the maximum tier for a null and a filled list; and, through whatever public methods reach them, the objective and reward lookups at the last index and one past it. The same expectations should hold before and after, which is the point of the exercise.

@@ -185,18 +185,9 @@
 
     public bool IsCompleted()
     {
-        bool done = false;
-
-        if (objectives != null)
-        {
-            int tier = GetCurrentTier();
-
-            // Complete once currTier reaches the objective count. With no objectives, a trophy
-            // never counts as complete.
-            done = tier >= objectives.Count;
-        }
-
-        return done;
+        // Complete once currTier reaches the objective count. With no objectives, a trophy
+        // never counts as complete.
+        return objectives != null && GetCurrentTier() >= objectives.Count;
     }
 
     public bool HasUnclaimedRewards()
@@ -206,74 +197,33 @@
 
     public int GetCurrentTier()
     {
-        int tier = 0;
         TrophyModel model = MonoBehaviourSingleton<TrophyManager>.instance.GetTrophy(this.name, false);
 
-        if (model != null)
-        {
-            // When there is no model, the tier reads as 0.
-            tier = model.currTier;
-        }
-
-        return tier;
+        // When there is no model, the tier reads as 0.
+        return (model != null) ? model.currTier : 0;
     }
 
     public int GetClaimedTier()
     {
-        int tier = 0;
         TrophyModel model = MonoBehaviourSingleton<TrophyManager>.instance.GetTrophy(this.name, false);
 
-        if (model != null)
-        {
-            tier = model.claimedTier;
-        }
-
-        return tier;
+        return (model != null) ? model.claimedTier : 0;
     }
 
     public int GetMaxTier()
     {
-        int tier = 0;
-
-        if (objectives != null)
-        {
-            tier = objectives.Count;
-        }
-
-        return tier;
+        return (objectives != null) ? objectives.Count : 0;
     }
 
     private Dictionary<string, object> GetObjective(int tier)
     {
-        Dictionary<string, object> objective = null;
-
-        // sanity checks
-        if (objectives != null)
-        {
-            // An out-of-range tier gives null, which callers treat as nothing to evaluate or pay.
-            if (tier < objectives.Count)
-            {
-                objective = objectives[tier];
-            }
-        }
-
-        return objective;
+        // An out-of-range tier gives null, which callers treat as nothing to evaluate or pay.
+        return (objectives != null && tier < objectives.Count) ? objectives[tier] : null;
     }
 
     private RewardConfig GetReward(int tier)
     {
-        RewardConfig reward = null;
-
-        // sanity checks
-        if (rewards != null)
-        {
-            if (tier < rewards.Count)
-            {
-                reward = rewards[tier];
-            }
-        }
-
-        return reward;
+        return (rewards != null && tier < rewards.Count) ? rewards[tier] : null;
     }
 
     public BigInteger GetUnclaimedRewardAmount()
